Style preview images change size and proportions with the node's border thickness, because part of the border falls outside the 80 by 32 box. Every preview should come out exactly 80 by 32 so that styles compare fairly, with very thick borders limited to fit inside.

CreateImage builds its box from a rectangle at 0, 0 sized 80 by 32 and strokes it with a pen as wide as IconThickness, never below 1. WPF centres a pen on the outline, so half the stroke lands outside the rectangle. A DrawingImage takes its size from the bounds of its drawing, stroke included, so the picture grows with the border although the comment on the text bar speaks of an 80 by 32 box.

With a thickness of 1 the image is 81 by 33 today, and with 5 it is 85 by 37. The ratio of width to height shifts as well, so a view that scales previews into equal slots would probably show the thicker style with a smaller box and bar. When the outline is pulled in by half the thickness on every side, a thickness of 5 gives a rectangle at 2.5, 2.5 sized 75 by 27, whose stroke ends exactly at 0 and 80 across and 0 and 32 down. A thickness of 1 also lands on 80 by 32.

Adding a transparent 80 by 32 backdrop would not help, since the stroke would still reach past it, and clipping the group would cut off the outer half of the border. Insetting keeps the whole stroke visible. It does need an upper limit, because a thickness above 32 would ask for a negative height, which Rect rejects. I cap it at 14, the space above and below the text bar, so the border never enters the bar's rows. A thickness of 20 gives a 100 by 52 image today and would give 80 by 32 with a border of 14.

The bar keeps its position, since it is already centred in the 80 by 32 box, and the lower limit of 1 stays. The theme code that calls CreateImage needs no change, though any layout tuned to the slightly larger pictures should be checked. A test should pin the image's Width and Height at 80 and 32 for a missing Appearance and for thicknesses 0, 5 and 40.

@@ -102,6 +102,7 @@
 
         /// <summary>
         /// 由预览样式生成预览图：节点底色、边框与文字颜色画成的圆角框。
+        /// 预览图固定为 80×32，边框画在框内，粗细最多为 14。
         /// 图已冻结，可在后台线程生成后交给界面。
         /// </summary>
         public void CreateImage()
@@ -117,9 +118,17 @@
 
             DrawingGroup group = new DrawingGroup();
             // The border is at least 1 wide: an IconThickness of 0 and a missing Appearance both
-            // give 1.
-            Pen pen = new Pen(new SolidColorBrush(stroke), appearance == null ? 1 : Math.Max(appearance.IconThickness, 1));
-            group.Children.Add(new GeometryDrawing(new SolidColorBrush(fill), pen, new RectangleGeometry(new Rect(0, 0, 80, 32), 6, 6)));
+            // give 1. It is at most 14, the space above and below the text bar, so it never
+            // reaches into the bar's rows.
+            double thickness = appearance == null ? 1 : Math.Max(appearance.IconThickness, 1);
+            thickness = Math.Min(thickness, 14);
+            Pen pen = new Pen(new SolidColorBrush(stroke), thickness);
+            // A pen paints half its width on each side of the outline, so the outline is moved in
+            // by that half. The outer edge then stays at 80 by 32 for every thickness, and all
+            // previews have the same size.
+            double inset = thickness / 2;
+            Rect outline = new Rect(inset, inset, 80 - thickness, 32 - thickness);
+            group.Children.Add(new GeometryDrawing(new SolidColorBrush(fill), pen, new RectangleGeometry(outline, 6, 6)));
             // The 40 by 4 bar stands in for the text line and sits centered in the 80 by 32 box,
             // with 20 to spare on each side and 14 above and below.
             group.Children.Add(new GeometryDrawing(new SolidColorBrush(text), null, new RectangleGeometry(new Rect(20, 14, 40, 4))));
